Wrapped text cannot be limited to a number of lines. A long title or table cell wraps onto as many lines as it needs, so a caller with a fixed box has two choices. It can let the text run past the box, or it can cut the list itself and lose any sign that text is missing. Wrapping should optionally take a line limit. When text goes past the limit, the last line kept should end in an ellipsis and still fit the width, the same way Fit clips a single line. Callers that pass no limit must get exactly what they get today.

Today Wrap splits the text into paragraphs on every kind of newline. It greedily packs the words of each paragraph into lines no wider than the width. A word that is too wide on its own is broken with a binary search over its prefixes. Every paragraph ends with a line added, so blank lines survive. The result is complete, however long it gets. Callers such as the table code use the line count to size rows, and the title page draws every returned line. Neither can say "at most three lines" without cutting the list afterwards. Cutting it by hand gives no trailing ellipsis, so a truncated cell looks finished.

Fit already handles the one-line case. Once shrinking bottoms out, it drops characters from the end and appends "…" until the text measures within the width. That loop is the behaviour I want for the last line of a capped wrap. So the clipping belongs in one place rather than being copied into Wrap. I plan to move it into a private helper, Ellipsize, that takes the width, height, bold and narrow flags. Fit calls it with narrow false, which is exactly what its inline loop measured with. The helper keeps the loop unchanged: `shown.Length > 1`, `shown[..^2] + "…"`. The comment that it stops at one character even when that character is too wide moves with it. Fit's output therefore does not change at all.

For Wrap I add a trailing optional parameter, `int maxLines = 0`. It goes after narrow, so every existing positional call still binds as before. Zero, or anything below it, means no cap, and that keeps the current result. A positive value caps the list. If more lines came out than the cap allows, I take line maxLines − 1, append "…", and run it through Ellipsize at the same height, bold and narrow as the wrap. Then I replace everything from that index on with the clipped line. Appending the ellipsis first matters. A kept line that already fits the width still needs to show that text follows, and only a line that no longer fits gets clipped further. Since Ellipsize removes two characters and adds one on each pass, the first pass also removes the ellipsis I appended. Each pass then shortens the text by exactly one visible character before the new ellipsis.

I considered other ways to mark truncation. One is to add "…" as a separate extra line. That would break the cap, because the caller would get maxLines + 1 lines. Another is to always cut at a word boundary before the ellipsis. But Wrap already breaks overlong words at glyph boundaries, and the single-line clipping in Fit cuts mid-word too. Staying consistent with Fit is the simpler rule.

A capped wrap also does not need to measure text that is going to be discarded. Lines are only ever appended. Once lines.Count exceeds maxLines, the first maxLines entries are final, and we already know truncation is needed. So I break out of the paragraph loop, and out of the word loop, as soon as the count passes the cap. When the inner loop breaks early, the paragraph still adds its partial line afterwards. That only lengthens the surplus, and the trim at the end removes it. This matters because Wrap calls Measure once or more per word, every call builds a new SKFont, and table cells are probably wrapped more than once when rows are sized.

Here is an example, with "alpha beta gamma" at a width where each word fits alone but no two fit together. Today, and with maxLines 0 or 3, Wrap returns "alpha", "beta", "gamma". With maxLines 2, "alpha" is flushed when "beta" arrives and "beta" is flushed when "gamma" arrives. The paragraph ends with "gamma", giving three lines. The cap then turns line index 1 into "beta…". If "beta…" is wider than the width, it becomes "bet…", then "be…", and so on until it fits. The result is "alpha" and the clipped "beta…", exactly two lines.

Blank lines behave as follows. If the last kept line comes from an empty paragraph, it becomes a lone "…". That seems right, since there is more below it. A single overlong word spread over several broken lines is capped like any other lines. With maxLines 1 and a long sentence, the first line gets the ellipsis and the early break stops the work right after the second flush. Text that wraps to exactly maxLines lines is returned unchanged, with no ellipsis, because the check is strictly greater than.

There is one inherited limit. Ellipsize cuts by UTF-16 length, so the ellipsis can land between the halves of a surrogate pair, just as in Fit today. I keep that behaviour rather than changing Fit's output as a side effect.

Beyond the helper and Wrap itself, a few comments need to change. The class header should mention that Wrap can be capped. The Wrap comment must describe the cap and what a non-positive value means. The early-break check needs a note saying why skipping the rest is safe. Nothing else in the file depends on the clipping loop.

Tests should pin these points down. With no cap, or a cap of zero, the output is identical to today for text containing CRLF, blank lines and overlong words. A cap larger than the line count changes nothing. A cap smaller than the count returns exactly that many lines, the last ending in "…" and measuring within the width. The early break gives the same output as trimming the full result. Fit still gives the same clipped strings for titles that are too wide even at the shrink floor.

@@ -8,7 +8,8 @@
 //
 // Sizes are "cap heights" — the height of an 'H'. A text's width therefore depends on its own
 // letters, so anything drawn to fill a space is measured first (Measure / Wrap) and, where room
-// is suspect, Fit() rather than laid out to a fixed size.
+// is suspect, Fit() rather than laid out to a fixed size. Wrap() can also be capped at a number
+// of lines, the last one kept then closing with an ellipsis as Fit() clips a single line.
 public static class AlbumText
 {
     // A cap height against its point size.
@@ -32,10 +33,7 @@
         while (size > height * CapHeight && Measure(text, size, bold) > width) size -= 0.2f;
 
         // A text still too wide at its floor is clipped to a trailing ellipsis.
-        var shown = text;
-        // This stops at one character even if that character is still too wide.
-        while (shown.Length > 1 && Measure(shown, size, bold) > width)
-            shown = shown[..^2] + "…";
+        var shown = Ellipsize(text, width, size, bold, false);
         Draw(canvas, shown, x, baseline, size, bold, align);
     }
 
@@ -47,16 +45,22 @@
 
     // Greedy wrap to a measured width. A single word wider than the space is broken at glyph
     // boundaries rather than let it spill over the next element. Every explicit newline
-    // survives, as does a blank one.
-    public static IReadOnlyList<string> Wrap(string text, float width, float height, bool bold = false, bool narrow = false)
+    // survives, as does a blank one. A positive maxLines caps the result: text beyond the cap is
+    // cut and the last line kept ends in an ellipsis. Zero or less means no cap.
+    public static IReadOnlyList<string> Wrap(string text, float width, float height, bool bold = false, bool narrow = false,
+        int maxLines = 0)
     {
         var lines = new List<string>();
         // CRLF is replaced first so it counts as one break, not two.
         foreach (var paragraph in text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n'))
         {
+            // Lines are only ever appended, so once past the cap the kept ones are final and the
+            // rest of the text is not measured.
+            if (maxLines > 0 && lines.Count > maxLines) break;
             var line = "";
             foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (maxLines > 0 && lines.Count > maxLines) break;
                 var chunk = word;
                 var candidate = line.Length == 0 ? chunk : $"{line} {chunk}";
                 // A line is flushed only when it already holds words, so an overlong first word
@@ -88,7 +92,26 @@
             // An empty paragraph adds an empty string here, which keeps blank lines.
             lines.Add(line);
         }
+        // Past the cap the surplus lines are dropped and the last kept one ends in an ellipsis,
+        // clipped further only if it no longer fits the width. Exactly maxLines lines are left
+        // untouched.
+        if (maxLines > 0 && lines.Count > maxLines)
+        {
+            var last = Ellipsize(lines[maxLines - 1] + "…", width, height, bold, narrow);
+            lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+            lines.Add(last);
+        }
         return lines;
+    }
+
+    // Clips a text to a trailing ellipsis, one character shorter per step, until it fits the
+    // width. This stops at one character even if that character is still too wide.
+    private static string Ellipsize(string text, float width, float height, bool bold, bool narrow)
+    {
+        var shown = text;
+        while (shown.Length > 1 && Measure(shown, height, bold, narrow) > width)
+            shown = shown[..^2] + "…";
+        return shown;
     }
 
     private static SKFont Font(float height, bool bold, bool narrow)
